The set-clip-list, save-clip-list and store-image results each carry their own version of the same subscriber check and pointer-to-bool conversion. The explanation of that encoding is scattered across the three, with the later ones leaning on the first. State the rule once so the three messages cannot drift apart. Events, their values and the failure on out-of-range codes must stay as they are.

Three message kinds in the callback report a plain success code: set clip list, save clip list and store image to file. Each takes `parent.FilePlayer`, checks whether its own event has subscribers, and raises it with `Convert.ToBoolean((int)data)`. Only the event differs. The encoding is unusual, since the pointer is the result code and not an address, yet only the first case explains it fully, including the overflow on a 64-bit process. The other two say "same encoding" or "again", so their comments depend on a neighbour staying put, and a correction to the conversion has to be made three times.

I want one private static method, `RaiseResult`, that takes the handler and the raw pointer, does the null check and the conversion, and carries the full explanation. Each case then keeps its `player` local and names the event it wants raised. This works because the events are field-like and the method sits in the same class, so a case can read `player.OnApi_PlayerSaveClipList` as a delegate value. All three events are already declared as `BoolDelegate`, so no new type is needed.

The other shape I considered is converting first and handing the method a bool. That looks tidier, but it moves the cast ahead of the null check. Today a code outside the int range throws `OverflowException` only if somebody is subscribed; with an early conversion it would throw for nobody's benefit. So the method takes the `IntPtr` and converts it inside the check. Folding the three case labels into one is no better, because it would need a second switch to find the event again.

Taking values through both forms: with a subscriber on `OnApi_PlayerSetClipList` and `data` equal to 1, the present lines pass the null check, cast to 1 and raise the event with true; the new lines hand the same delegate and pointer over and raise it with true. With `data` equal to 0, both give false. With 0x100000000 on a 64-bit process, both throw at the cast when a handler is attached and do nothing when none is. A null `FilePlayer` still fails in the case itself, when the event is read from it. One small difference is that the delegate is read once instead of twice, so a handler that unsubscribes on another thread between check and call can no longer turn the call into a null dereference; it may receive one last result instead.

Nothing changes for subscribers, as the public events and their signatures are untouched. A test should send 0, 1 and another nonzero code such as -1 for each of the three messages and expect false, true and true on the matching event only, which would catch a wrong event passed from a case. It should also pin the out-of-range code with and without a subscriber, since that ordering is the easiest thing to lose later.

@@ -70,35 +70,19 @@
                             // Clip-list results carry no player id, so they are always sent to the
                             // file player.
                             var player = parent.FilePlayer;
-                            if (player.OnApi_PlayerSetClipList != null)
-                            {
-                                // The pointer value is the result code, so 1 becomes true and 0
-                                // false, and any nonzero code counts as success; on a 64-bit
-                                // process a value outside the int range throws OverflowException
-                                // at the cast.
-                                player.OnApi_PlayerSetClipList(Convert.ToBoolean((int)data));
-                            }
+                            RaiseResult(player.OnApi_PlayerSetClipList, data);
                             break;
                         }
                     case VideoCapture_Message.VIDEO_CAPTURE_MESSAGE_PLAYER_SAVE_CLIPLIST:
                         {
                             var player = parent.FilePlayer;
-                            if (player.OnApi_PlayerSaveClipList != null)
-                            {
-                                // Same encoding as the set-clip-list result: the pointer value
-                                // itself is the success code.
-                                player.OnApi_PlayerSaveClipList(Convert.ToBoolean((int)data));
-                            }
+                            RaiseResult(player.OnApi_PlayerSaveClipList, data);
                             break;
                         }
                     case VideoCapture_Message.VIDEO_CAPTURE_MESSAGE_PLAYER_STORE_IMAGE_TO_FILE:
                         {
                             var player = parent.FilePlayer;
-                            if (player.OnApi_PlayerStoreImageToFile != null)
-                            {
-                                // Again the pointer holds the success code rather than an address.
-                                player.OnApi_PlayerStoreImageToFile(Convert.ToBoolean((int)data));
-                            }
+                            RaiseResult(player.OnApi_PlayerStoreImageToFile, data);
                             break;
                         }
                     case VideoCapture_Message.VIDEO_CAPTURE_MESSAGE_PLAYER_RESET_CLIPLIST:
@@ -159,6 +143,19 @@
             }
 
             /// <summary>
+            /// The pointer value is the result code rather than an address: 0 becomes false and any
+            /// nonzero code true. On a 64-bit process a value outside the int range throws
+            /// OverflowException at the cast, which is reached only when a handler is subscribed.
+            /// </summary>
+            private static void RaiseResult(BoolDelegate handler, IntPtr data)
+            {
+                if (handler != null)
+                {
+                    handler(Convert.ToBoolean((int)data));
+                }
+            }
+
+            /// <summary>
             /// traceLine defaults to true, and the only call shown relies on that default, so every
             /// speed or end-of-file message is logged.
             /// </summary>
